The composite authentication handler has no place for a last-resort handler. A catch-all put in the public handler list stops being last as soon as someone appends another handler. Let users optionally set one that is asked only after all listed handlers abstain; without it, outcomes stay as they are.

Handlers is the only thing Authenticate consults: it builds a Callback over that list, hands it the caller's callback and triggers the first Abstain. Order in the list is therefore the only way to express priority. The setter is private, but the list itself is public and mutable, so any code can call Add on it. If the list is [A, catchAll] and someone appends B, B sits behind a handler that is meant to decide everything, and B is never reached once catchAll answers.

I want the last-resort handler held apart from the list, as a settable Fallback property that is null by default. Appending it to Handlers inside Authenticate would alter a list the caller owns and grow it on every call, and walking a copy would change how later changes to the list are seen. The Callback class already does what is needed: I give the main walk a second Callback, whose list holds only the fallback and whose outer callback is the caller's. When the main walk runs out, its Abstain lands there and asks the fallback.

With Handlers empty, the present comment says the outer callback abstains at once. With a Fallback that allows, the same empty list now leads to Allow. With [A, B] both abstaining, the caller gets Abstain today and gets Deny if the fallback denies. A fallback that abstains still ends in Abstain for the caller. When Fallback is null, the caller's own callback is passed exactly as before, so nothing shifts for existing users. The comment about the empty list needs rewording, since it no longer holds in every case.

CompositeControlAuthenticationHandler derives from this class, so it gains the property too; its constructors are untouched, because I add no constructor parameter. Tests should pin down that the fallback is not asked when a listed handler allows or denies, that it is asked after handlers appended later, that it works with an empty list, and that its own abstention reaches the caller once.

@@ -20,6 +20,13 @@
 		/// The delegate handlers.
 		/// </summary>
 		public List<IAuthenticationHandler> Handlers { get; private set; }
+
+		/// <summary>
+		/// An optional handler of last resort. It is called only when every one of the
+		/// <see cref="Handlers"/> has abstained, whatever is added to them later. When it is
+		/// <c>null</c>, the default, the composite itself abstains in that case.
+		/// </summary>
+		public IAuthenticationHandler Fallback { get; set; }
 
 		/// <summary>
 		/// Constructor.
@@ -52,11 +59,20 @@
 			sessionDetails, IAuthenticationHandlerCallback callback)
 		{
 			
+            // The fallback gets a Callback of its own, which takes over when the handler list is
+            // exhausted and passes the fallback's answer on to the outer callback.
+            IAuthenticationHandlerCallback exhausted = callback;
+            if (this.Fallback != null)
+            {
+                exhausted = new Callback(principal, credentials, sessionDetails,
+                    new List<IAuthenticationHandler> { this.Fallback }, callback);
+            }
+
             // A new Callback per call gives each authentication its own position in the handler
             // list. The first Abstain asks the first non-null handler. With an empty list, the
-            // outer callback abstains at once.
+            // fallback is asked at once or, if there is none, the outer callback abstains.
             new Callback(principal, credentials, sessionDetails, 
-				this.Handlers, callback).Abstain();
+				this.Handlers, exhausted).Abstain();
 		}
 
 		/// <summary>
